The relationship tests repeat the same scene setup by hand in nearly every test. They make a tracked object perceivable, move an object and then run a frame, cast the builder's result to the expected relationship class, and match the tag at the end of ToString. The casts in the creature and object tests only throw a bare cast error if the builder picks the wrong class, while the builder test checks the exact type. I want this setup shared so each test states its intent once. Every test should also report a wrong relationship class clearly, and no existing check should be weakened.

The test class already has one helper, Track, which creates a GameObject with a TrackedObject, places it, and runs one frame. Everything beyond that is written out inline in each test. In two tests the crate is built by calling Track and then adding a PerceivableObject on the next line. The creature test moves the player by setting transform.position and then calling Frames(1), which repeats what Track does after placing an object. The doc comment on Track even says the tests do this "after each move", so the pattern is meant to be shared but is spelled out by hand.

The relationship types are handled unevenly too. BuilderPicksTheRelationshipByWhatTheObjectIs calls Assert.IsType<AIRelationshipSingularCreature>(player). On the next line it casts the same value again to read CurrentSentiment. The creature and object tests skip the type check and cast with (AIRelationshipSingularCreature) or (AiRelationshipSingularObject). If the builder ever picked the wrong relationship for "PlayerServer" or for a perceivable crate, those tests would fail with an InvalidCastException thrown from setup. IsType reports the expected and actual types instead. The cast also accepts subclasses, while the builder test demands the exact class, so the suite holds two different standards for the same question.

I want one consistent way to say "the builder gives this object this kind of relationship". xUnit's Assert.IsType<T> returns the value typed as T, so one expression can both check the type and hand back the typed relationship. I plan two small instance helpers, CreatureFor and ObjectFor. Each calls _builder.GenerateRelationship on a tracked object and returns the result of IsType. They are instance methods because _builder is an instance field. Using them everywhere removes the separate IsType line plus cast in the builder test and the bare casts in the other two tests. It also makes the two later tests exactly as strict as the first one. This sharpens them, because a subclass would now fail where the cast let it through, and it loosens nothing.

For setup I add TrackPerceivable, which calls Track and then adds PerceivableObject, and MoveTo, which sets the position and runs one frame. I considered folding the PerceivableObject into Track behind a flag. That would change Track's signature, and it hides the difference the builder test cares about: "Stone" without the component must give null. A separately named helper keeps that contrast readable. The order inside TrackPerceivable stays as it is today, with the frame run by Track first and the component added afterwards, so nothing the builder sees changes.

The last repeated pattern is matching the tag with Assert.EndsWith("Tag: ...", x.ToString()). A tiny AssertTag(relationship, tag) builds "Tag: " + tag and performs the same EndsWith check, so the creature test reads as AssertTag(creature, "Enemy") and then AssertTag(creature, "Ally"). Its parameter is a plain object, because only ToString is needed and the tests never name the builder's common return type. I leave the builder test's "Sentiment: 0   Tag: Uncategorised" check as a full EndsWith, because it pins the sentiment text and the spacing as well, not just the tag.

Take the builder test as an example. Today the player comes back from GenerateRelationship untyped, IsType confirms it, and a second cast yields CurrentSentiment, which must equal float.MinValue. With the helper, CreatureFor performs the same IsType check and returns the typed value, and the same float.MinValue assertion reads player.CurrentSentiment directly. One difference in order follows. The player's type is now checked before the crate's relationship is generated, rather than after both are built. Generating the crate's relationship does not depend on the player's relationship, so this only affects which failure appears first.

While touching that test I add Assert.Equal(0, crateRelationship.CurrentSentiment). The ToString check already shows "Sentiment: 0", and the object test's own comment treats an object relationship as starting from 0, since 0 + 20 gives 20. Checking the number directly pins the starting value independently of the text format. That is a sharpening, which fits a test file.

For the creature test, take the second example. Player placed at (3, 0, 4), then a perceived tick with input 30, still gives sentiment -100 and last known position (3, 0, 4). MoveTo(player, Vector3.zero) then does exactly what the two inline lines did, setting the position and running one frame. The unperceived tick with input 500 still keeps (3, 0, 4) and leaves the sentiment in the range -100 to -99.99. The Enemy and Ally tag checks go through AssertTag, but the strings compared are identical: "Tag: Enemy" and "Tag: Ally" at the end of ToString.

I deliberately leave the Object.Destroy calls alone. The builder test destroys "Gone" and relies on the following Track call to run a frame before asking the builder. The creature and object tests destroy and tick straight away. Adding a frame there through a shared "destroy" helper could change what those ticks observe, so that is outside a pure refactor. The same goes for the tick values and all the numeric assertions.

One comment becomes inaccurate. Track's summary says it runs a frame "as the tests also do after each move". After the change the tests no longer do that by hand, so the summary should point at MoveTo instead. The new helpers get short summaries in the same style, since the class already documents Track that way.

No other file uses these private helpers, so nothing outside the class is affected. The tests should keep pinning the same things they do now. Those are the builder's choice of relationship by name, component and destruction, the creature's -100 first perceived value and its switch to Ally at 100 with the new position, and the object's additive sentiment with the -100 floor from HearAbout. They should also now report a wrong relationship class uniformly, as a type mismatch instead of a cast exception.

@@ -11,7 +11,7 @@
 	private readonly GenericRelationshipBuilder _builder = new GenericRelationshipBuilder();
 
 	/// <summary>
-	/// Runs one frame after placing the object, as the tests also do after each move, before a
+	/// Runs one frame after placing the object, as MoveTo also does after each move, before a
 	/// relationship reads the position.
 	/// </summary>
 	private static TrackedObject Track(string name, Vector3 position)
@@ -22,22 +22,55 @@
 		return tracked;
 	}
 
+	/// <summary>
+	/// Tracks the object as Track does and then makes it perceivable, so the builder gives it an
+	/// object relationship.
+	/// </summary>
+	private static TrackedObject TrackPerceivable(string name, Vector3 position)
+	{
+		var tracked = Track(name, position);
+		tracked.gameObject.AddComponent<PerceivableObject>();
+		return tracked;
+	}
+
+	/// <summary>
+	/// Moves a tracked object and runs one frame, as Track does after placing it.
+	/// </summary>
+	private static void MoveTo(TrackedObject tracked, Vector3 position)
+	{
+		tracked.transform.position = position;
+		Frames(1);
+	}
+
+	private AIRelationshipSingularCreature CreatureFor(TrackedObject tracked)
+	{
+		return Assert.IsType<AIRelationshipSingularCreature>(_builder.GenerateRelationship(tracked));
+	}
+
+	private AiRelationshipSingularObject ObjectFor(TrackedObject tracked)
+	{
+		return Assert.IsType<AiRelationshipSingularObject>(_builder.GenerateRelationship(tracked));
+	}
+
+	private static void AssertTag(object relationship, string tag)
+	{
+		Assert.EndsWith("Tag: " + tag, relationship.ToString());
+	}
+
 	[Fact]
 	public void BuilderPicksTheRelationshipByWhatTheObjectIs()
 	{
-		var crate = Track("Crate", Vector3.zero);
-		crate.gameObject.AddComponent<PerceivableObject>();
+		var crate = TrackPerceivable("Crate", Vector3.zero);
 		var gone = Track("Gone", Vector3.zero);
 		Object.Destroy(gone.gameObject);
 
 		// A tracked object named as a player clone gives a creature relationship, which starts at
 		// float.MinValue sentiment.
-		var player = _builder.GenerateRelationship(Track("PlayerServer(Clone)", Vector3.zero));
-		var crateRelationship = _builder.GenerateRelationship(crate);
+		var player = CreatureFor(Track("PlayerServer(Clone)", Vector3.zero));
+		var crateRelationship = ObjectFor(crate);
 
-		Assert.IsType<AIRelationshipSingularCreature>(player);
-		Assert.Equal(float.MinValue, ((AIRelationshipSingularCreature)player).CurrentSentiment);
-		Assert.IsType<AiRelationshipSingularObject>(crateRelationship);
+		Assert.Equal(float.MinValue, player.CurrentSentiment);
+		Assert.Equal(0, crateRelationship.CurrentSentiment);
 		Assert.EndsWith("Sentiment: 0   Tag: Uncategorised", crateRelationship.ToString());
 		// Without PerceivableObject, or once the object is destroyed, the builder returns null.
 		Assert.Null(_builder.GenerateRelationship(Track("Stone", Vector3.zero)));
@@ -48,7 +81,7 @@
 	public void CreatureTicksTakeThePositionWhenPerceivedAndChangeSideOnTheNextPerceivedTick()
 	{
 		var player = Track("PlayerServer", new Vector3(3, 0, 4));
-		var creature = (AIRelationshipSingularCreature)_builder.GenerateRelationship(player);
+		var creature = CreatureFor(player);
 
 		// The first perceived tick takes the position and sets sentiment to -100, even though the
 		// input is 30.
@@ -56,8 +89,7 @@
 		Assert.Equal(-100, creature.CurrentSentiment);
 		Assert.Equal(new Vector3(3, 0, 4), creature.LastKnownPosition);
 
-		player.transform.position = Vector3.zero;
-		Frames(1);
+		MoveTo(player, Vector3.zero);
 		// An unperceived tick keeps the old position and moves sentiment by less than 0.01,
 		// despite an input of 500.
 		creature.Tick(0.1f, false, 500);
@@ -67,9 +99,9 @@
 		// After the 150 input the tag still reads Enemy. The next perceived tick reads Ally at
 		// 100, with the new position.
 		creature.Tick(0.1f, true, 150);
-		Assert.EndsWith("Tag: Enemy", creature.ToString());
+		AssertTag(creature, "Enemy");
 		creature.Tick(0.1f, true, 100);
-		Assert.EndsWith("Tag: Ally", creature.ToString());
+		AssertTag(creature, "Ally");
 		Assert.Equal(100, creature.CurrentSentiment);
 		Assert.Equal(Vector3.zero, creature.LastKnownPosition);
 
@@ -82,9 +114,8 @@
 	[Fact]
 	public void ObjectSentimentChangesOnEveryTickAndHearAboutClamps()
 	{
-		var crate = Track("Crate", new Vector3(1, 0, 0));
-		crate.gameObject.AddComponent<PerceivableObject>();
-		var relationship = (AiRelationshipSingularObject)_builder.GenerateRelationship(crate);
+		var crate = TrackPerceivable("Crate", new Vector3(1, 0, 0));
+		var relationship = ObjectFor(crate);
 
 		// Object sentiment adds each tick's input whether or not the object is perceived: 0 + 20 =
 		// 20, and later -100 + 10 = -90 after the object is gone. The position updates only on a
